Remote players who fall far behind their received position, for example after a burst of late packets or a reset, only catch up slowly. They are eased toward the target at no more than 1.35 times their move speed. For a large gap they trail visibly for a long time. Beyond a configurable distance they should appear at the received position at once, with an option to turn this off.

Each physics step, while network data is followed, the remote player is moved with Vector2.MoveTowards from its current position toward player.lastPosition. The step is moveSpeed times a speedFactor times Time.fixedDeltaTime. The speedFactor is the squared gap divided by the squared move speed, capped at 0.5. Above 0.15 it gets 0.85 added, so the multiplier never exceeds 1.35. That works well for small drift. For a large gap it means the player is dragged across the pitch at barely more than normal speed while the real player is already somewhere else.

Take moveSpeed 5 and a gap of 10. The ratio is 100 / 25 = 4, which is capped to 0.5, giving a factor of 1.35. The player closes at most 6.75 units per second, minus however far the target itself moves in the meantime. With a snap distance of 4, the same gap of 10 exceeds it (100 > 16), so the player is placed on lastPosition in that step. A gap of 2.5 gives 6.25, below 16, so it keeps the current easing: ratio 0.25, factor 1.1.

I add a serialized snapDistance field with a default of 4 world units. A value of zero or less disables snapping entirely, which keeps the old behaviour available from the inspector. The component is created through AddComponent and then Setup, so the field initializer provides the default and no caller needs to change. I considered raising the 0.5 cap or the 0.85 offset instead. That would make all catch-up more aggressive, including the small corrections where smooth easing matters. A distinct threshold only touches the case that is actually broken.

To avoid computing the gap twice, I compute offset once before speedFactor and reuse it for the ratio, the zero-velocity substitution and the snap test. The comparison uses squared lengths, like the existing code. When a snap happens, I no longer substitute the gap for a zero sent velocity. After snapping, no gap remains, so pointing the velocity at the old target would only give movement a large, stale direction. A non-zero sent velocity is still passed on unchanged. The comment about MoveTowards never overshooting now has to mention the snap branch. The destination, facing, collision refresh and the Controlled-state reset stay as they are. The branch where the player runs its own movement update is untouched.

A test should pin down a few cases. A gap just under snapDistance is still eased by MoveTowards, and a gap just over it lands exactly on lastPosition. With snapDistance set to 0, even a very large gap is only eased. In a snap step with a zero sent velocity, the velocity handed to SetVelocity is zero rather than the gap.

@@ -15,6 +15,11 @@
 	private PlayerMovement playerMovement;
 
 	private MPPlayer player;
+
+	// Gap in world units beyond which the player is put on the received position at once instead
+	// of being eased toward it. Zero or less turns snapping off.
+	[SerializeField]
+	private float snapDistance = 4f;
 
 	private void Awake()
 	{
@@ -53,10 +58,11 @@
 			return;
 		}
 		float moveSpeed = this.playerMovement.GetMoveSpeed();
+		Vector2 offset = this.player.lastPosition - this.playerMovement.Position;
 		// Ratio of squared gap to squared move speed, capped at 0.5; above 0.15 it becomes a
 		// multiplier between 1.0 and 1.35, otherwise 1. E.g. speed 5 and gap 2.5 give 0.25, so 1.1
 		// times speed; gap 1 gives 0.04, so normal speed.
-		float speedFactor = Mathf.Min(0.5f, (this.player.lastPosition - this.playerMovement.Position).sqrMagnitude / (moveSpeed * moveSpeed));
+		float speedFactor = Mathf.Min(0.5f, offset.sqrMagnitude / (moveSpeed * moveSpeed));
 		if (speedFactor > 0.15f)
 		{
 			speedFactor += 0.85f;
@@ -65,18 +71,20 @@
 		{
 			speedFactor = 1f;
 		}
+		// A gap wider than snapDistance is closed in one step rather than eased over many.
+		bool snap = this.snapDistance > 0f && offset.sqrMagnitude > this.snapDistance * this.snapDistance;
 		Vector2 velocity = this.player.lastVelocity;
-		Vector2 offset = this.player.lastPosition - this.playerMovement.Position;
 		// A zero sent velocity with a gap still left is replaced by the gap itself, so the
-		// velocity handed to movement points at the target.
-		if (velocity.sqrMagnitude == 0f && offset.sqrMagnitude > 0f)
+		// velocity handed to movement points at the target. After a snap no gap remains.
+		if (!snap && velocity.sqrMagnitude == 0f && offset.sqrMagnitude > 0f)
 		{
 			velocity = offset;
 		}
 		this.playerMovement.SetDesiredPosition(this.player.lastDestination, false);
 		this.playerMovement.SetVelocity(velocity);
-		// MoveTowards caps the step so the player never passes the received position.
-		this.playerMovement.SetPosition(Vector2.MoveTowards(this.playerMovement.Position, this.player.lastPosition, moveSpeed * speedFactor * Time.fixedDeltaTime));
+		// A snap places the player on the received position; otherwise MoveTowards caps the step
+		// so the player never passes it.
+		this.playerMovement.SetPosition(snap ? this.player.lastPosition : Vector2.MoveTowards(this.playerMovement.Position, this.player.lastPosition, moveSpeed * speedFactor * Time.fixedDeltaTime));
 		this.playerMovement.UpdateFacingDirection(new Vector2?(this.player.lastFacing), true);
 		this.playerMovement.RefreshCollisionPoint();
 		// During a sequence a Controlled state is used for one step only; a newer packet must set
